When day turns to night or back under the same weather, an ambience sound listed for both periods is taken out of the playlist and put straight back, which can break up a continuous sound. Shared sounds should stay in the playlist across the flip, while weather changes behave as now.

On a day/night flip, the ambience update removes the whole list of the period that ends and then adds the whole list of the period that begins. Nothing compares the two lists. Take a weather with day sounds "wind" and "birds" and night sounds "wind" and "owls". At nightfall the present lines remove "wind" and "birds", then add "wind" and "owls". The ambience controller probably treats the removal as a reason to stop or fade "wind", although it should simply carry on; how it reacts still has to be checked there.

I want the flip to touch only what differs. In the example it then removes "birds" and adds "owls", and "wind" is left alone. Skipping only the removal is not enough, because the later add would put "wind" in a second time unless the controller ignores duplicates. So both sides need filtering. A small helper that returns one list without the entries of another does this, and AddToPlaylist and RemoveFromPlaylist keep their simple form.

The case to be careful with is a weather change, including one that lands on the same frame as a flip. The comment beside the removal says the old weather's lists are already gone by then, so the new weather's other period is not playing. Filtering there would leave "wind" out altogether. While _changeWeather is set, the full lists are therefore used as today, which also covers the first update, since that flag makes it fill the playlist.

Either list may be null, as the null check in AddToPlaylist suggests, so the helper returns its input unchanged when there is nothing to compare. If both periods have identical lists, a flip makes no playlist calls for ambience. A shared sound also keeps its earlier place in the playlist, which I expect to be harmless. A test should pin down the calls for a plain flip with a shared sound, and for a flip combined with a weather change, where the shared sound must still be added.

@@ -85,6 +85,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The given sounds, leaving out those that are also in the other list. Either may be null.
+		/// </summary>
+		private static string[] SoundsNotIn(string[] sounds, string[] other) {
+			if(sounds == null || other == null) return sounds;
+			return System.Array.FindAll(sounds, s => System.Array.IndexOf(other, s) < 0);
+		}
+
 		private static void AddToPlaylist(string[] sounds) {
 			if(sounds == null) return;
 			foreach(string s in sounds) ClientContext.SoundManager.AmbienceController.AddAmbienceToPlaylist(s);
@@ -101,12 +109,16 @@
 			// ChangeCurrentWeather sets _changeWeather earlier in the same Update, so a new
 			// weather's sounds and music are applied on the same frame.
 			if(_changeWeather || changeNight) {
+				string[] starting = night ? currentWeather.NightAmbienceSounds : currentWeather.DayAmbienceSounds;
+				string[] ending = night ? currentWeather.DayAmbienceSounds : currentWeather.NightAmbienceSounds;
+				// On a flip alone, sounds listed for both periods stay in the playlist untouched.
+				// After a weather change they are not in it yet, so the full lists are used.
 				if(changeNight) {
 					// The other period's list is removed only on a flip, since a weather change
 					// already removed the old weather's lists in ChangeCurrentWeather.
-					RemoveFromPlaylist(night ? currentWeather.DayAmbienceSounds : currentWeather.NightAmbienceSounds);
+					RemoveFromPlaylist(_changeWeather ? ending : SoundsNotIn(ending, starting));
 				}
-				AddToPlaylist(night ? currentWeather.NightAmbienceSounds : currentWeather.DayAmbienceSounds);
+				AddToPlaylist(_changeWeather ? starting : SoundsNotIn(starting, ending));
 				string newPlaylist = night ? currentWeather.NightMusic : currentWeather.DayMusic;
 				// A weather without music for the period falls back to the default day or night
 				// playlist from defaultMusic.config. Either way, the fade starts only if that
